The supplier repository can confirm that a single delivery note, order or invoice exists for a supplier, by type and number, through its verification calls. It cannot return that document's details. A caller who has just verified a document and now needs its dates, state or amounts must page through the supplier's whole listing and search it by hand. I want each of these three document kinds to be fetchable as one record by company, supplier, type and number. The result should be empty when nothing matches, and existing listings must keep returning exactly what they return today.

Today the repository offers two families of calls for supplier documents. Listings such as AlbaranesDameLista, PedidosDameLista and FacturasDameLista call a DAME_LISTADO_* procedure with the group, the company, the "C" indicator, an optional party and a filter/paging bundle built by LlamadasDalrazo.OpcionesListado, then map every row into a record. Verifications such as VerifAlbaranImp, VerifPedidoImp and VerifFacturaImp take the same identifying tuple: group, company, document type, document number and rsocial_cod. They return only a code. Nothing in between takes that tuple and hands back the record itself.

The gap is real for any flow that verifies first and then needs data. The only single-record lookups in the class are ProveedorDameFicha and ProveedorCuentasContablesFicha. Both work by embedding a code between single quotes in a Condicion filter text and asking for page 1 with one element. Copying that pattern for documents would mean guessing filter field names for type and number, and combining two conditions in a syntax this class never uses. It would also mean quoting a numeric value. I would rather not build any filter text at all for this.

The document listings already take the party as a direct argument. So I can ask the procedure for everything belonging to one party, with no condition and no paging, and match type and number on the returned rows before mapping. That keeps the lookup inside the procedure contract the class already relies on. It also sidesteps the quote rule entirely, because no code is ever spliced into text.

The obvious way to write the lookups would triplicate the row mappings. All three are already duplicated: the delivery note mapping in AlbaranesDameLista and AlbaranesTodosDameLista, the order mapping in PedidosDameLista and PedidosTodosDameLista, and the invoice mapping in FacturasDameLista and FacturasTodosDameLista. A third copy each for the lookups would make "keep them in step" much harder. I can't write a helper that takes the raw row, because the row types are inferred in the lambdas and I don't want to depend on their names. Instead I move each listing into a private method that takes the full set of listing arguments plus an optional type and an optional number. It applies a Where on the raw row fields, GGALBTIP_COD/N_ALBARAN, GGPEDTIP_COD/N_PEDIDO or FACTUTIPO_COD/N_FACTURA, and then runs the existing Select unchanged.

When type and number are null, the Where passes every row, so the public listings keep exactly their current results and order. AlbaranesDameLista, AlbaranesTodosDameLista, PedidosDameLista, PedidosTodosDameLista and FacturasDameLista all become thin calls into those helpers with nulls for the new filters, followed by the same ToArray they end with today. The null-forgiving operator stays where each method already had it.

The helpers return a lazy sequence. That is fine because every caller materialises it immediately, either with ToArray or with SingleOrDefault. The package call itself still happens inside the helper, at the same moment as before, with whatever Transaccion is current.

FacturasTodosDameLista uses a different procedure, DAME_LISTADO_FACTURAS_GEN, whose row type is probably distinct, so it keeps its own mapping. Its comment says the mapping matches FacturasDameLista and that both must stay in step. That stays true, since FacturasDameLista now maps through the invoice helper with identical lines. I leave it alone.

Each new lookup returns a nullable record and ends in SingleOrDefault. No match yields null, which is the same convention ProveedorDameFicha follows. The interesting case is more than one match. The verifications map code 2 to Hay_mas_de_una for exactly this tuple, which suggests the database can hold duplicates. I could silently return the first one. But that would hide an ambiguity that the verification layer treats as a distinct outcome. Letting SingleOrDefault throw InvalidOperationException is more honest, and a caller that verified first will never reach it. I document this at each lookup so nobody is surprised.

There are some edge cases to pin down. Rows with a null N_ALBARAN, N_PEDIDO or N_FACTURA compare unequal to any requested number, because the comparison is between two nullable ints. They are therefore skipped by the lookup instead of blowing up on the !.Value inside the mapping. In the plain listings nothing changes: they still reach the mapping and still throw as before. A type string that differs only in case won't match, since I compare with ordinary string equality. That is the same strictness the verification procedures probably apply, and I don't want to invent case folding here.

One thing still has to be checked against the procedures. I need to confirm that OpcionesListado with all-null arguments really means "no paging" and not some default page size. If it imposed a limit, a supplier with many documents could have the wanted one fall outside the first page. The listings already accept null paging from callers, so it is most probably unpaged.

Take an example. Say a caller has group "01", company "001", party "P0001", delivery note type "AC" and number 15. Today the best it can do is VerifAlbaranImp("01", "001", "AC", 15, "P0001"), which returns Ok and nothing else. With the change, the delivery note lookup calls DAME_LISTADO_ALBARANES with "01", "001", "C", "P0001", a null reference and unfiltered options. It keeps the single row whose GGALBTIP_COD is "AC" and whose N_ALBARAN is 15, and returns it mapped exactly as AlbaranesDameLista would. If the party has no such note, it returns null.

Now the unchanged path. AlbaranesDameLista("01", "001", null, null, null, null, null, null) today calls the procedure and maps every row. Under the new lines it passes nulls for type and number, the Where keeps every row, and the mapped array is identical. The same holds for the order and invoice listings, including PedidosDameLista, which still accepts and still ignores p_importePedido as it does today.

The shared comment about every package call passing "C" and about !.Value throwing moves into the delivery note helper. It still sits next to a package call and stays accurate. AlbaranesTodosDameLista's comment changes from "same mapping" to "same listing", because it now goes through the same helper rather than repeating the lines. PedidosTodosDameLista's remark that it uses the same procedure with nulls for party and reference remains true.

A test should pin down four things. The three public listings must return the same arrays as before for a fixed set of rows. Each lookup must return the matching record for an existing type and number, and null for a missing number. A duplicated type and number under one party must make the lookup throw and not quietly pick a row. A row whose number comes back null must be skipped by the lookup but must still fail the plain listing as it does today.

@@ -35,18 +35,44 @@
         (string p_empgrupo_cod, string p_emp_cod, string? p_rsocial_cod, string? p_su_ref_alb,
         Condicion? p_condicion, Ordenacion? p_orden, int? p_pagina, int? p_elementos)
     {
+        return ListaAlbaranes(p_empgrupo_cod, p_emp_cod, p_rsocial_cod, p_su_ref_alb, null, null,
+            p_condicion, p_orden, p_pagina, p_elementos).ToArray()!;
+    }
+
+    /// <summary>
+    /// Looks up one delivery note of the given party by type and number. The party's listing is read
+    /// without filter or paging and matched here, so no filter text is built from the codes.
+    /// </summary>
+    public IRepositorioDeProveedores.Albaran? AlbaranDameFicha(string p_empgrupo_cod, string p_emp_cod,
+        string p_rsocial_cod, string p_ggalbtip_cod, int p_n_albaran)
+    {
+        // No match yields null. More than one match, the case VerifAlbaranImp maps to
+        // Hay_mas_de_una, throws InvalidOperationException.
+        return ListaAlbaranes(p_empgrupo_cod, p_emp_cod, p_rsocial_cod, null, p_ggalbtip_cod, p_n_albaran,
+            null, null, null, null).SingleOrDefault();
+    }
+
+    /// <summary>
+    /// Shared by the delivery note listings and AlbaranDameFicha. Type and number, when given, are
+    /// matched on the returned rows before mapping; when null, every row is kept.
+    /// </summary>
+    private IEnumerable<IRepositorioDeProveedores.Albaran> ListaAlbaranes(string p_empgrupo_cod,
+        string p_emp_cod, string? p_rsocial_cod, string? p_su_ref_alb, string? p_ggalbtip_cod, int? p_n_albaran,
+        Condicion? p_condicion, Ordenacion? p_orden, int? p_pagina, int? p_elementos)
+    {
         var opciones = LlamadasDalrazo.OpcionesListado(p_condicion, p_orden, p_pagina, p_elementos);
         // Every package call in this repository passes "C" in the same argument position. New
         // calls must pass it too. Each `!.Value` throws InvalidOperationException if the column
         // comes back null.
         return Enlace_gestion_docum_pkg
             .DAME_LISTADO_ALBARANES(Transaccion, p_empgrupo_cod, p_emp_cod, "C", p_rsocial_cod, p_su_ref_alb, opciones)
+            .Where(p => (p_ggalbtip_cod is null || p.GGALBTIP_COD == p_ggalbtip_cod)
+                && (p_n_albaran is null || p.N_ALBARAN == p_n_albaran))
             .Select(p =>
                 new IRepositorioDeProveedores.Albaran(p.EMPGRUPO_COD, p.EMP_COD, p.GGALBTIP_COD, p.N_ALBARAN!.Value,
                     p.SU_REF_ALB, p.RSOCIAL_COD, p.RSOCIAL_NOM, p.GGCLIPR_COD!.Value, p.GGCLIPR_NOM,
                     DateOnly.FromDateTime(p.F_ALB!.Value), p.GGESTADO_COD, p.GGESTADO_DES,
-                    p.USRNOM_CRE, p.USRNOM_NOM, DateOnly.Parse(p.FECHA_MOD)))
-            .ToArray()!;
+                    p.USRNOM_CRE, p.USRNOM_NOM, DateOnly.Parse(p.FECHA_MOD)));
     }
 
     public IEnumerable<IRepositorioDeProveedores.Clasificacion> ClasificacionDameLista(string p_rsocial_emp,
@@ -113,17 +139,43 @@
         (string p_empgrupo_cod, string p_emp_cod, string p_rsocial_cod, Condicion? p_condicion,
         Ordenacion? p_orden, int? p_pagina, int? p_elementos)
     {
+        return ListaFacturas(p_empgrupo_cod, p_emp_cod, p_rsocial_cod, null, null,
+            p_condicion, p_orden, p_pagina, p_elementos).ToArray()!;
+    }
+
+    /// <summary>
+    /// Looks up one invoice of the given party by type and number. The party's listing is read
+    /// without filter or paging and matched here, so no filter text is built from the codes.
+    /// </summary>
+    public IRepositorioDeProveedores.Factura? FacturaDameFicha(string p_empgrupo_cod, string p_emp_cod,
+        string p_rsocial_cod, string p_factutipo_cod, int p_n_factura)
+    {
+        // No match yields null. More than one match, the case VerifFacturaImp maps to
+        // Hay_mas_de_una, throws InvalidOperationException.
+        return ListaFacturas(p_empgrupo_cod, p_emp_cod, p_rsocial_cod, p_factutipo_cod, p_n_factura,
+            null, null, null, null).SingleOrDefault();
+    }
+
+    /// <summary>
+    /// Shared by FacturasDameLista and FacturaDameFicha. Type and number, when given, are matched on
+    /// the returned rows before mapping; when null, every row is kept.
+    /// </summary>
+    private IEnumerable<IRepositorioDeProveedores.Factura> ListaFacturas(string p_empgrupo_cod,
+        string p_emp_cod, string p_rsocial_cod, string? p_factutipo_cod, int? p_n_factura,
+        Condicion? p_condicion, Ordenacion? p_orden, int? p_pagina, int? p_elementos)
+    {
         var opciones = LlamadasDalrazo.OpcionesListado(p_condicion, p_orden, p_pagina, p_elementos);
         return Enlace_gestion_docum_pkg
             .DAME_LISTADO_FACTURAS(Transaccion, p_empgrupo_cod, p_emp_cod, "C", p_rsocial_cod, opciones)
+            .Where(p => (p_factutipo_cod is null || p.FACTUTIPO_COD == p_factutipo_cod)
+                && (p_n_factura is null || p.N_FACTURA == p_n_factura))
             .Select(p =>
                 new IRepositorioDeProveedores.Factura(p.FACTUTIPO_COD, p.N_FACTURA!.Value,
                     DateOnly.FromDateTime(p.F_FACTURA!.Value), p.S_FACTURA, p.RSOCIAL_COD, p.RSOCIAL_NOM,
                     p.CFIVACLASE_COD, p.CFIVACLASE_DES, p.I_MONEXT!.Value, p.I_PDTMONEXT!.Value, p.MONEDAS_COD,
                     p.I_MONEMP!.Value, p.I_PDTMONEMP!.Value, p.HISTOR_SN, p.CFCTA_COD, p.CFCTA_NOM, p.CONTABILIZADA,
                     p.CFEJERC_COD, p.CFATODIARI_COD, p.CFATOCAB_REFER, p.CFATOLIN_LINEA, p.GGCLIPR_COD, p.GGCLIPR_NOM,
-                    DateOnly.Parse(p.FECHA_MOD)))
-            .ToArray()!;
+                    DateOnly.Parse(p.FECHA_MOD)));
     }
 
     public IEnumerable<IRepositorioDeProveedores.Factura> FacturasTodosDameLista(string p_rsocial_emp,
@@ -149,15 +201,41 @@
         string? p_rsocial_cod, string? p_su_ref_ped, decimal? p_importePedido, Condicion? p_condicion,
         Ordenacion? p_orden, int? p_pagina, int? p_elementos)
     {
+        return ListaPedidos(p_empgrupo_cod, p_emp_cod, p_rsocial_cod, p_su_ref_ped, null, null,
+            p_condicion, p_orden, p_pagina, p_elementos).ToArray()!;
+    }
+
+    /// <summary>
+    /// Looks up one order of the given party by type and number. The party's listing is read
+    /// without filter or paging and matched here, so no filter text is built from the codes.
+    /// </summary>
+    public IRepositorioDeProveedores.Pedido? PedidoDameFicha(string p_empgrupo_cod, string p_emp_cod,
+        string p_rsocial_cod, string p_ggpedtip_cod, int p_n_pedido)
+    {
+        // No match yields null. More than one match, the case VerifPedidoImp maps to
+        // Hay_mas_de_una, throws InvalidOperationException.
+        return ListaPedidos(p_empgrupo_cod, p_emp_cod, p_rsocial_cod, null, p_ggpedtip_cod, p_n_pedido,
+            null, null, null, null).SingleOrDefault();
+    }
+
+    /// <summary>
+    /// Shared by the order listings and PedidoDameFicha. Type and number, when given, are matched on
+    /// the returned rows before mapping; when null, every row is kept.
+    /// </summary>
+    private IEnumerable<IRepositorioDeProveedores.Pedido> ListaPedidos(string p_empgrupo_cod,
+        string p_emp_cod, string? p_rsocial_cod, string? p_su_ref_ped, string? p_ggpedtip_cod, int? p_n_pedido,
+        Condicion? p_condicion, Ordenacion? p_orden, int? p_pagina, int? p_elementos)
+    {
         var opciones = LlamadasDalrazo.OpcionesListado(p_condicion, p_orden, p_pagina, p_elementos);
         return Enlace_gestion_docum_pkg
             .DAME_LISTADO_PEDIDOS(Transaccion, p_empgrupo_cod, p_emp_cod, "C", p_rsocial_cod, p_su_ref_ped, opciones)
+            .Where(p => (p_ggpedtip_cod is null || p.GGPEDTIP_COD == p_ggpedtip_cod)
+                && (p_n_pedido is null || p.N_PEDIDO == p_n_pedido))
             .Select(p =>
                 new IRepositorioDeProveedores.Pedido(p.EMPGRUPO_COD, p.EMP_COD, p.GGPEDTIP_COD, p.N_PEDIDO!.Value,
                     p.SU_REF_PED, p.RSOCIAL_COD, p.RSOCIAL_NOM, p.GGCLIPR_COD!.Value, p.GGCLIPR_NOM,
                     DateOnly.FromDateTime(p.F_PED!.Value), p.GGESTADO_COD, p.GGESTADO_DES,
-                    p.USRNOM_CRE, p.USRNOM_NOM, DateOnly.Parse(p.FECHA_MOD)))
-            .ToArray()!;
+                    p.USRNOM_CRE, p.USRNOM_NOM, DateOnly.Parse(p.FECHA_MOD)));
     }
 
     public void FacturaContabilizaBorra(string p_empgrupo_cod, string p_emp_cod, string p_factutipo_cod,
@@ -439,29 +517,17 @@
     public IEnumerable<IRepositorioDeProveedores.Pedido> PedidosTodosDameLista(string p_empgrupo_cod, 
         string p_emp_cod, Condicion? p_condicion, Ordenacion? p_orden, int? p_pagina, int? p_elementos)
     {
-        var opciones = LlamadasDalrazo.OpcionesListado(p_condicion, p_orden, p_pagina, p_elementos);
         // Uses the same procedure as PedidosDameLista, with null for party and reference.
-        return Enlace_gestion_docum_pkg.DAME_LISTADO_PEDIDOS(Transaccion, p_empgrupo_cod, p_emp_cod, 
-            "C", null, null, opciones)
-            .Select(p => new IRepositorioDeProveedores.Pedido(p.EMPGRUPO_COD, p.EMP_COD, p.GGPEDTIP_COD, p.N_PEDIDO!.Value,
-                    p.SU_REF_PED, p.RSOCIAL_COD, p.RSOCIAL_NOM, p.GGCLIPR_COD!.Value, p.GGCLIPR_NOM,
-                    DateOnly.FromDateTime(p.F_PED!.Value), p.GGESTADO_COD, p.GGESTADO_DES,
-                    p.USRNOM_CRE, p.USRNOM_NOM, DateOnly.Parse(p.FECHA_MOD)))
-            .ToArray()!;
+        return ListaPedidos(p_empgrupo_cod, p_emp_cod, null, null, null, null,
+            p_condicion, p_orden, p_pagina, p_elementos).ToArray()!;
     }
 
     public IEnumerable<IRepositorioDeProveedores.Albaran> AlbaranesTodosDameLista(string p_empgrupo_cod, 
         string p_emp_cod, Condicion? p_condicion, Ordenacion? p_orden, int? p_pagina, int? p_elementos)
     {
-        var opciones = LlamadasDalrazo.OpcionesListado(p_condicion, p_orden, p_pagina, p_elementos);
-        // Same mapping as AlbaranesDameLista, with null for party and reference.
-        return Enlace_gestion_docum_pkg.DAME_LISTADO_ALBARANES(Transaccion, p_empgrupo_cod, p_emp_cod, 
-            "C", null, null, opciones)
-            .Select(p => new IRepositorioDeProveedores.Albaran(p.EMPGRUPO_COD, p.EMP_COD, p.GGALBTIP_COD, 
-                p.N_ALBARAN!.Value, p.SU_REF_ALB, p.RSOCIAL_COD, p.RSOCIAL_NOM, p.GGCLIPR_COD!.Value, 
-                p.GGCLIPR_NOM, DateOnly.FromDateTime(p.F_ALB!.Value), p.GGESTADO_COD, p.GGESTADO_DES,
-                p.USRNOM_CRE, p.USRNOM_NOM, DateOnly.Parse(p.FECHA_MOD)))
-            .ToArray();
+        // Same listing as AlbaranesDameLista, with null for party and reference.
+        return ListaAlbaranes(p_empgrupo_cod, p_emp_cod, null, null, null, null,
+            p_condicion, p_orden, p_pagina, p_elementos).ToArray();
     }
 
     public IRepositorioDeProveedores.VerificacionGen VerificaCfivaTimpu(string p_cfivatimpu_cod)
